Opening a file with FileMode.Append through CreateFile cannot work today, because that mode's value goes straight to Windows, which has no such creation disposition. Append should open the file, create it if it is missing, and leave the handle positioned at the end, so new data follows what is there. Other modes, and the way failures are reported, should stay as they are.

CreateFile is a bare import whose dwCreationDisposition is typed as FileMode, so whatever the caller picks is marshalled as its number. That works for the modes from CreateNew to Truncate, because their values 1 to 5 are the Win32 dispositions. Append is 6, and Windows defines nothing for 6. The comment above the declaration admits the gap but leaves every caller to deal with it. Since Append is an ordinary member of the type this method accepts, I want the method to honour it.

Append really means two things: open or create, then move to the end. The first half is OPEN_ALWAYS, value 4. The second needs a seek, because a fresh handle starts at position 0 and writing there would overwrite existing content. Translating the number alone would therefore be worse than today's refusal. I could ask callers to pass OpenOrCreate and seek themselves, but that spreads the rule around. Instead I keep the public CreateFile signature and put a small managed body behind it, with the import becoming a private overload that takes the disposition as an int. Existing call sites should compile as before, since the parameter types do not change.

Take an existing 10-byte file opened for writing with Append. Under the present lines 6 reaches Windows, the handle comes back invalid, and the last error should be ERROR_INVALID_PARAMETER, 0x57. Under the new lines 4 reaches Windows, the handle is valid and its position is 10. With FileMode.Open, 3 is passed both before and after, and the method returns right after the native call, so no extra seek happens.

Failure needs care because callers are promised an invalid handle, not an exception. If the open itself fails, I return that handle untouched, with no further native call that could replace the error. If the seek fails, I dispose the opened handle and return a new SafeFileHandle holding -1; a disposed handle keeps its old value and would not report itself as invalid. The runtime should preserve the saved error across the release, which is worth confirming on the target framework. One realistic case is FILE_FLAG_NO_BUFFERING on a file whose length is not sector aligned, where Windows can refuse the move. A file newly created just before a failed seek stays on disk, empty.

The end position is taken once, at open, so this is no atomic append: another writer may extend the file afterwards. The comment should say so. Win32File may also track its own position or reject Append earlier, and that still has to be checked. Tests should pin down Append on a missing file giving position 0, Append on a 10-byte file giving position 10 with its bytes intact after a write, Append in a missing directory giving an invalid handle with ERROR_PATH_NOT_FOUND, and Open on a missing file still failing without creating it.

@@ -21,6 +21,11 @@
             internal const int ERROR_ACCESS_DENIED = 0x5;
             internal const int ERROR_INVALID_HANDLE = 0x6;
             internal const int ERROR_INVALID_PARAMETER = 0x57;
+
+            /// <summary>
+            /// Creation disposition used for FileMode.Append: open the file, or create it if missing.
+            /// </summary>
+            private const int OPEN_ALWAYS = 4;
 
             /// <summary>
             /// Held as int because CreateFile is declared with an int access mask. unchecked keeps
@@ -50,11 +55,36 @@
             /// <summary>
             /// Returns an invalid handle instead of throwing. SetLastError lets callers read the
             /// cause through Marshal or Win32Exception. FileMode and FileShare values are passed
-            /// unchanged; FileMode.Append has no matching creation disposition.
+            /// unchanged, except FileMode.Append, which has no matching creation disposition: it
+            /// opens or creates the file and moves the file pointer to the end. The end is taken
+            /// once, at open, so data appended later by another writer is not skipped.
             /// </summary>
+            public static SafeFileHandle CreateFile(String lpFileName, int dwDesiredAccess,
+                                              FileShare dwShareMode, IntPtr securityAttrs, FileMode dwCreationDisposition,
+                                              int dwFlagsAndAttributes, IntPtr hTemplateFile)
+            {
+                bool append = dwCreationDisposition == FileMode.Append;
+                int disposition = append ? OPEN_ALWAYS : (int)dwCreationDisposition;
+
+                SafeFileHandle handle = CreateFile(lpFileName, dwDesiredAccess, dwShareMode, securityAttrs,
+                                              disposition, dwFlagsAndAttributes, hTemplateFile);
+                if (!append || handle.IsInvalid)
+                    return handle;
+
+                int hr;
+                if (SetFilePointer(handle, 0, SeekOrigin.End, out hr) == -1)
+                {
+                    // A disposed handle keeps its value, so hand back one that reports IsInvalid.
+                    handle.Dispose();
+                    return new SafeFileHandle(new IntPtr(-1), false);
+                }
+
+                return handle;
+            }
+
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-            public static extern SafeFileHandle CreateFile(String lpFileName, int dwDesiredAccess,
-                                              FileShare dwShareMode, IntPtr securityAttrs, FileMode dwCreationDisposition,
+            private static extern SafeFileHandle CreateFile(String lpFileName, int dwDesiredAccess,
+                                              FileShare dwShareMode, IntPtr securityAttrs, int dwCreationDisposition,
                                               int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
 
